The tests only check the company that AsignaEmpresa sets on one client. Nothing shows that each client keeps its own user and company. A second client, or a second login under the same name, could pick up another session's company and the suite would not notice.

Every test here opens its own clients through Conectado, and EjecutarSQL answers with the SQL text, the user and the company. ServiciosDePrograma sets "E01" through AsignaEmpresa and then checks only index 2 of that answer. EjecutarSQL_DevuelveTextoUsuarioYEmpresa checks that a session which never called AsignaEmpresa gets null as the company. Neither test has two clients at once. A server that kept the company per user name, or in one shared field, would pass both.

I want one new test with three clients on the same host: "ana" with company "E01", "luis" with "E02", and a second "ana" that never chooses a company. Each one then runs EjecutarSQL and compares the whole answer. The second "ana" matters most. It separates "per session" from "per user name". The comment about the failed login that leaves luis on the server, and the five separate luis clients in the lost-session test, both suggest the server keys sessions by client. I still have to confirm that the run agrees. I also tighten the ServiciosDePrograma check so it compares the whole array, not just index 2. That way the user who chose the company is checked next to it. This only strengthens an existing check.

I keep the Mono rule from Conectado: each client must talk as soon as it exists. Ingresado already logs in at once, so creating the third client after the first two have set their companies is safe. The new test also asserts the 0 that EjecutarSQL returns, so an error answer cannot pass unnoticed.

Examples. Today, if the server stored the company per user name, the second "ana" would get { "select 1", "ana", "E01" } and no test would fail. With the new test that answer fails, because the expected value is { "select 1", "ana", null }. Likewise "luis" must get { "select 1", "luis", "E02" }, and the first "ana" must still get "E01" after luis sets "E02", which rules out one shared company field.

@@ -112,7 +112,8 @@
             Assert.Equal(3, cliente.GenerarRMT(new object[] { 1, 2, 3 }));
             cliente.AsignaEmpresa(new object[] { "E01" });
             cliente.EjecutarSQL(new object[] { "select 1" }, out data_out, out error);
-            Assert.Equal("E01", ((object[])data_out)[2]);
+            // The company comes back next to the user who chose it.
+            Assert.Equal(new object[] { "select 1", "ana", "E01" }, data_out);
         }
 
         [Fact]
@@ -133,6 +134,22 @@
             Assert.Equal(new object[] { "select 1", "ana", null }, data_out);
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "" }, out data_out, out error));
             Assert.Equal("Texto SQL vacio", error);
+        }
+
+        [Fact]
+        public void Sesiones_GuardanUsuarioYEmpresaPropios()
+        {
+            KNmFamvc ana = Ingresado("ana"), luis = Ingresado("luis");
+            ana.AsignaEmpresa(new object[] { "E01" });
+            luis.AsignaEmpresa(new object[] { "E02" });
+            // A second client for the same user gets a session of its own, without a company.
+            KNmFamvc otraAna = Ingresado("ana");
+            Assert.Equal(0, ana.EjecutarSQL(new object[] { "select 1" }, out data_out, out error));
+            Assert.Equal(new object[] { "select 1", "ana", "E01" }, data_out);
+            Assert.Equal(0, luis.EjecutarSQL(new object[] { "select 1" }, out data_out, out error));
+            Assert.Equal(new object[] { "select 1", "luis", "E02" }, data_out);
+            Assert.Equal(0, otraAna.EjecutarSQL(new object[] { "select 1" }, out data_out, out error));
+            Assert.Equal(new object[] { "select 1", "ana", null }, data_out);
         }
 
         [Fact]
